When the options for importing declaration ingredients open, the folder field starts empty even if only one folder can be chosen. Have that single folder already selected, so the user skips a pointless step. An earlier choice must stay, and with several folders the user still decides.

The options context builds a tree lookup from folders, fixes its filter to entries whose DomainTypeName equals DeclarationIngredient, and binds the field to FolderId. The only assignment in this stretch is the callback that runs when the user picks something. So on a fresh item FolderId is null when the field is added, however short the filtered list is. With one matching folder the lookup asks a question that has a single answer, and the id is needed because it is copied into the migration options.

I want to settle the value just before the field is added, so that the lookup binds to an entity that already holds it. The test must use the same condition as the fixed filter, because counting all folders would let folders of other types hide the unique match. I compare DomainTypeName with the same nameof expression on the folders the tree is built from, so nothing extra has to be fetched. Simply taking the first match is tempting, but with several folders it would quietly steer the import into an arbitrary one. Stopping at two matches is enough to know that the choice is not unique. The query needs System.Linq, and the header comment should mention the new behaviour.

Take folders with Id 12 for DeclarationIngredient and Id 7 for another type. Today FolderId stays null until the user picks 12; afterwards it is 12 as the field appears. If folders 12 and 15 both match, it is null now and remains null. If the user already picked 15 and the context is built again, 15 stays, since the selection only happens when FolderId is null.

With no matching folder nothing is selected, as today. One consequence is that a user who clears the only folder gets it back when the context is rebuilt, which seems right as there is no alternative to offer. Tests should pin down the cases of zero, one and two matching folders, one match among folders of other types, and an existing choice that survives. Callers construct the item without arguments, and that keeps working.

@@ -3,7 +3,10 @@
  * limited to this domain type stores its choice in FolderId. CreateDataMigrationOptions copies
  * that id and a single false switch into the options for the BX3 declaration-ingredient migrator.
  * The assignment item drives the same migrator with true instead.
+ * When the lookup offers exactly one folder and none is chosen yet, that folder is chosen in
+ * advance.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -40,6 +43,21 @@
         var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
         // Only folders whose DomainTypeName is "DeclarationIngredient" are offered.
         folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualTo, nameof(DeclarationIngredient));
+
+        // An earlier choice is kept, and with several folders the choice stays with the user.
+        if (FolderId == null)
+        {
+            // Same condition as the fixed filter; two matches already show the choice is not unique.
+            var offeredFolders = folders
+                .Where(x => x.DomainTypeName == nameof(DeclarationIngredient))
+                .Take(2)
+                .ToList();
+            if (offeredFolders.Count == 1)
+            {
+                FolderId = offeredFolders[0].Id;
+            }
+        }
+
         context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderCtx, DisplayWidth.OneThird, id => Task.FromResult(FolderId = id));
         
         return context;
